RZ_CustomSendEvent can redirect its event to a parent or child, and the tooltips claim that eventTarget is then off. It is not: an immediate send reaches both objects, and a delayed send ignores the redirect and reaches only eventTarget. There is no way to address the parent or child alone. Please offer an opt-in setting that delivers the event only to the chosen relative, with or without a delay. If no single redirect is chosen, eventTarget should still get it, and combined redirects should still warn. Existing setups must behave as before, and the tooltips should say what really happens.

The three redirect options, SendToParent, SendToChildNum and SendToChildName, each carry a tooltip saying that eventTarget is off once the option is used. The code does not do that. In the branch for delays under 0.001 seconds, whichever redirect matches sends its own copy, and then Fsm.Event(eventTarget, sendEvent) runs unconditionally. The comment above that call even says that the event reaches both objects. Someone who trusts the inspector text ends up with an extra event on the object they meant to bypass.

The delayed branch departs from the tooltips in the opposite direction. It schedules Fsm.DelayedEvent with eventTarget and never looks at the redirect options. So no setting today sends an event to only the parent or only a child through these options, and with a delay the relative is never reached at all.

I could simply make the tooltips true by dropping the final send whenever a redirect matches. That would silently change every state that already uses a redirect and has come to depend on both deliveries, and I have no means of telling which ones do. The same goes for making delayed sends follow the redirects unasked. An opt-in field, redirectOnly, is the safer route, with the existing tooltips corrected to describe what happens when it is left unset.

I make redirectOnly a plain bool, like everyFrame, and not an FsmBool. A plain bool is false when nobody sets it, whereas an FsmBool field with no initialiser could be null and would throw on its first Value read. The tests build this action through a helper that takes a target GameObject and a callback for setting fields, so a value type that starts out false needs nothing from them. Actions already saved in scenes probably load it as false too, since they hold no value for it. Reset sets it explicitly, beside everyFrame.

Both timing branches now need the same answer to the question of which relative is picked. Copying the three conditions into the delayed branch would leave six near-identical blocks to keep in step, so I gather them in one method, GetRedirectTarget, which returns an FsmEventTarget or null. The conditions keep their exact form: the parent needs SendToChildNum at -1 and an empty name, the index needs a value of 0 or more with the other two unset, and the name needs the parent unchecked and the index at -1. They exclude each other, so an else-if chain selects the same branch as three separate ifs.

The warning for mixed options fits in the last arm of that chain. Each combination that triggers it fails all three redirect conditions, so no redirected send could ever precede it, and it still appears before the plain send to eventTarget. Keeping it there also means that a delayed send with redirectOnly set warns about a mixed setting, which matters because the options now count in that case. A delayed send without redirectOnly never calls the method, so it stays as quiet as it is today.

The parent branch writes two debug lines around its send, one ending in 2 and one ending in 3. I keep both, in the same order for an immediate send: the first comes from the lookup, the second follows Fsm.Event. With a delay and redirectOnly, only the first appears, because at that point nothing has been sent yet and a line after the send would be misleading.

Take SendToParent checked, SendToChildNum at -1, an empty name and a delay of 0. The present lines send to the parent and then to eventTarget. With redirectOnly unset the new lines do precisely the same. With it set, redirectTarget is not null, the condition on the final send is false, and only the parent gets the event before Finish runs. Now take SendToChildNum at 1 with a delay of 2. Today eventTarget alone receives the event after two seconds; with redirectOnly set, the child at index 1 receives it instead, and eventTarget receives nothing.

When redirectOnly is set but no redirect applies, or several are combined, I let the event fall back to eventTarget. Swallowing it would leave a state machine waiting with little to explain why, and the fallback matches what a mixed setting does now. An index such as -5 also matches no redirect while SendToParent is checked, and it lands on eventTarget in the same way, without a warning, just as at present. A missing parent or an unknown child name still throws as before, since the lookup dereferences the result just as directly; for delayed sends that can only occur once redirectOnly is set.

With a delay, the relative is looked up on entering the state, not when the delay runs out. That is the natural consequence of handing DelayedEvent a finished target, and I say so in a comment, because an object reparented in the meantime would otherwise surprise someone. The scheduled event is still stored in delayedEvent, so OnUpdate keeps finishing through DelayedEvent.WasSent without any change.

Tests should pin the default first: with redirectOnly unset, an immediate redirect reaches both objects and a delayed one reaches only eventTarget. With it set, each of the three redirects should reach just its relative, both at once and after a delay. Two more cases belong there: no redirect chosen, and SendToParent combined with an index, where eventTarget must still receive the event exactly once.

@@ -2,9 +2,10 @@
  * Sends sendEvent either at once or after a delay. With no delay, SendToParent, SendToChildNum or
  * SendToChildName can send a copy to the parent, to a child by index or to a child by name of
  * eventTarget's GameObject, but only when that one option is set alone. A warning is logged when
- * options are combined. The event then also goes to eventTarget itself and the action finishes.
- * With a delay only eventTarget gets the event, and OnUpdate finishes once it has been sent unless
- * everyFrame is set.
+ * options are combined. The event then also goes to eventTarget itself, unless redirectOnly is set
+ * and one of those options picked another object, and the action finishes.
+ * With a delay only one object gets the event: eventTarget, or with redirectOnly the object picked
+ * by the option. OnUpdate finishes once it has been sent unless everyFrame is set.
  */
 using UnityEngine;
 
@@ -18,14 +19,17 @@
         [Tooltip("Where to send the event.")]
         public FsmEventTarget eventTarget;
 
-        [Tooltip("Check to send event to parent of this GO. NOTE: If this parameter is checked then parameter 'eventTarget' is off")] 
+        [Tooltip("Check to send event to parent of this GO. NOTE: Without 'redirectOnly' the 'eventTarget' gets the event too, and a delayed event goes only there")]
         public FsmBool SendToParent;
 
-        [Tooltip("Check to send event to num of child of this GO. NOTE: If this parameter is checked then parameter 'eventTarget' is off")]
+        [Tooltip("Check to send event to num of child of this GO. NOTE: Without 'redirectOnly' the 'eventTarget' gets the event too, and a delayed event goes only there")]
         public FsmInt SendToChildNum = -1;
 
-        [Tooltip("Check to send event to name of child of this GO. NOTE: If this parameter is checked then parameter 'eventTarget' is off")]
+        [Tooltip("Check to send event to name of child of this GO. NOTE: Without 'redirectOnly' the 'eventTarget' gets the event too, and a delayed event goes only there")]
         public FsmString SendToChildName;
+
+        [Tooltip("Check to send event only to the object picked by SendToParent, SendToChildNum or SendToChildName, also after a delay. NOTE: If none or several of them are set then 'eventTarget' gets the event")]
+        public bool redirectOnly;
 
         [RequiredField]
         [Tooltip("The event to send. NOTE: Events must be marked Global to send between FSMs.")]
@@ -45,6 +49,7 @@
             eventTarget = null;
             sendEvent = null;
             delay = null;
+            redirectOnly = false;
             everyFrame = false;
         }
 
@@ -54,44 +59,23 @@
             if (delay.Value < 0.001f)
             {            
 
-                if (SendToParent.Value && SendToChildNum.Value == -1 && SendToChildName.Value == string.Empty)
+                var redirectTarget = GetRedirectTarget();
+                if (redirectTarget != null)
                 {
-                    var Etarget = new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = { OwnerOption = OwnerDefaultOption.SpecifyGameObject } };
-                    // This reads eventTarget.gameObject directly, so eventTarget must name a
-                    // GameObject that has a parent.
-                    Etarget.gameObject.GameObject.Value = eventTarget.gameObject.GameObject.Value.transform.parent.gameObject;
-                    Debug.Log(Etarget.gameObject + " 2");
-                    Fsm.Event(Etarget, sendEvent);
-                    Debug.Log(sendEvent.Name + " 3");
-                }
-                if (!SendToParent.Value && SendToChildNum.Value >= 0 && SendToChildName.Value == string.Empty)
-                {
-                    var Etarget = new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = { OwnerOption = OwnerDefaultOption.SpecifyGameObject } };
-                    // GetChild uses the index as given, so it must be below the child count.
-                    Etarget.gameObject.GameObject.Value = eventTarget.gameObject.GameObject.Value.transform.GetChild(SendToChildNum.Value).gameObject;
-                    Fsm.Event(Etarget, sendEvent);
-                }
-                if (!SendToParent.Value && SendToChildNum.Value == -1 && SendToChildName.Value != string.Empty)
-                {
-                    var Etarget = new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = { OwnerOption = OwnerDefaultOption.SpecifyGameObject } };
-                    // Transform.Find matches a direct child name or a slash-separated path.
-                    Etarget.gameObject.GameObject.Value = eventTarget.gameObject.GameObject.Value.transform.Find(SendToChildName.Value).gameObject;
-                    Fsm.Event(Etarget, sendEvent);
+                    Fsm.Event(redirectTarget, sendEvent);
+                    if (SendToParent.Value) Debug.Log(sendEvent.Name + " 3");
                 }
 
-                // No redirect branch above matches a mixed setting, so in that case only the plain
-                // send below happens.
-                if ((SendToParent.Value && SendToChildNum.Value >= 0) || (SendToChildNum.Value >= 0 && SendToChildName.Value != string.Empty) || (SendToParent.Value && SendToChildName.Value != string.Empty) || SendToParent.Value && SendToChildNum.Value >= 0 && SendToChildName.Value != string.Empty) LogWarning("Chose SendToParent or SendToChildNum or SendToChildName");
-
-                // This send always runs, so with a redirect the event reaches both the redirected
-                // object and eventTarget.
-                Fsm.Event(eventTarget, sendEvent);
+                // Without redirectOnly the event reaches both the redirected object and eventTarget.
+                if (!redirectOnly || redirectTarget == null) Fsm.Event(eventTarget, sendEvent);
                 Finish();
             }
             else
             {
-                // Delayed sends ignore the redirect options.
-                delayedEvent = Fsm.DelayedEvent(eventTarget, sendEvent, delay.Value);
+                // Delayed sends ignore the redirect options unless redirectOnly is set. The object is
+                // then looked up now, not when the delay ends.
+                var redirectTarget = redirectOnly ? GetRedirectTarget() : null;
+                delayedEvent = Fsm.DelayedEvent(redirectTarget ?? eventTarget, sendEvent, delay.Value);
             }
         }
 
@@ -103,5 +87,31 @@
                 Finish();
             }
         }
+
+        // Builds the target picked by the one redirect option that is set alone, or returns null.
+        FsmEventTarget GetRedirectTarget()
+        {
+            Transform receiver;
+            // This reads eventTarget.gameObject directly, so eventTarget must name a GameObject. It
+            // needs a parent, more children than the index given, or a child that Transform.Find
+            // matches by direct name or slash-separated path.
+            if (SendToParent.Value && SendToChildNum.Value == -1 && SendToChildName.Value == string.Empty)
+                receiver = eventTarget.gameObject.GameObject.Value.transform.parent;
+            else if (!SendToParent.Value && SendToChildNum.Value >= 0 && SendToChildName.Value == string.Empty)
+                receiver = eventTarget.gameObject.GameObject.Value.transform.GetChild(SendToChildNum.Value);
+            else if (!SendToParent.Value && SendToChildNum.Value == -1 && SendToChildName.Value != string.Empty)
+                receiver = eventTarget.gameObject.GameObject.Value.transform.Find(SendToChildName.Value);
+            else
+            {
+                // A mixed setting picks no object, so only eventTarget gets the event.
+                if ((SendToParent.Value && SendToChildNum.Value >= 0) || (SendToChildNum.Value >= 0 && SendToChildName.Value != string.Empty) || (SendToParent.Value && SendToChildName.Value != string.Empty)) LogWarning("Chose SendToParent or SendToChildNum or SendToChildName");
+                return null;
+            }
+
+            var Etarget = new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = { OwnerOption = OwnerDefaultOption.SpecifyGameObject } };
+            Etarget.gameObject.GameObject.Value = receiver.gameObject;
+            if (SendToParent.Value) Debug.Log(Etarget.gameObject + " 2");
+            return Etarget;
+        }
     }
 }
